Image items re-announce changes that did not happen. Every assignment to selection, operation, replacement data, text or fill mode raises PropertyChanged, even when the value is unchanged. An operation change notifies all four computed display properties, even those whose values stay the same. Bulk actions such as select-all or resetting a large set therefore flood the UI with redraws and needless re-decoding of thumbnails. The document name summary also walks every path, though at most five names are shown. Notifications should fire only for real changes, and the displayed text must stay exactly as it is.

This model sits behind what is probably a list or grid of image tiles. Each tile binds to the selection flag, the background colour, the displayed image bytes, the two button visibilities and the document summary. The setters for IsSelected, OperationType, ReplacementImageData, ReplacementText and IsFillMode all store the value and then raise PropertyChanged unconditionally. The comment on IsSelected says this outright. The OperationType setter goes further and raises five events every time: its own, plus BackgroundColor, DisplayImageData, ShowResetButton and ShowOptionsButton.

The costly one is DisplayImageData. A binding that gets that notification re-reads a byte array and, for an image control, most likely decodes it into a bitmap again. Take an operation change from Remove to ReplaceWithText on an image with no replacement data. The displayed bytes are the thumbnail before and after, so the reference is identical, yet the tile is told to reload it. ShowResetButton is true before and after, and ShowOptionsButton is false before and after, yet both are announced too. Only OperationType and BackgroundColor (red to green) really changed.

Bulk operations make this worse. Select-all over items that are already selected raises one event per item for nothing. Reset on an untouched image sets OperationType from None to None, ReplacementImageData from null to null and ReplacementText from null to null. Under the present lines that is five plus two plus one, eight notifications, including a DisplayImageData reload. Across hundreds of extracted images this is pure waste on the UI thread.

The fix is to guard each notifying setter. IsSelected and IsFillMode compare the booleans. ReplacementText compares the strings with the ordinary string equality. ReplacementImageData compares by reference with ReferenceEquals and not by content. A content comparison would itself cost a pass over possibly megabytes of image data. A different array with the same bytes is rare enough that raising for it is acceptable.

For the computed properties I do not want to encode the mapping of operation to colour or visibility a second time in the setters. That would duplicate the switch in BackgroundColor and the conditions in DisplayImageData and the two Show properties, and the copies could drift apart. So the OperationType setter snapshots the four computed values first, stores the new operation, then raises each computed notification only when its value differs. BackgroundColor is a Color object and is compared with the static object Equals, which honours any value equality the type defines. The colours also come from the static Colors members, so reference identity would agree anyway. DisplayImageData is compared by reference, and the two booleans directly. Reading four cheap getters twice costs far less than one spurious image reload.

ReplacementImageData gets the same treatment for DisplayImageData. It snapshots the displayed bytes, assigns, and notifies DisplayImageData only if the displayed reference moved. When the operation is ReplaceWithText or None, the tile keeps showing the thumbnail whatever the replacement data is, so setting or clearing the data no longer reloads the image. ReplacementImageData itself is still announced whenever the reference changes.

Example values under the new lines: None to ReplaceWithImage with no replacement data yet gives OperationType, BackgroundColor (transparent to blue), ShowResetButton (false to true) and ShowOptionsButton (false to true). It does not give DisplayImageData, since the thumbnail is still shown. Picking the replacement file afterwards changes ReplacementImageData and now also DisplayImageData, because the display switches from the thumbnail to the new bytes. Reset on an untouched image raises nothing at all. Reset on an image set to Remove raises OperationType, BackgroundColor and ShowResetButton, and nothing from the two replacement setters, since both are already null.

The second hot spot is DocumentNames. It runs Path.GetFileName over every path and materialises a list, then uses at most five entries. Every tile that shows the summary pays for that on each read, and the getter has no notification, so bindings re-read it when they please. I rewrite it to take the count from DocumentPaths.Count, walk only the first five paths into a StringBuilder, and append the remainder suffix when the count exceeds MaxDisplayedDocuments. That needs a using for System.Text.

I want the text to be identical, so I checked the cases. With zero paths the old code joins an empty list to "" and the new loop appends nothing, also "". With three paths both produce the three names separated by ", ". With exactly five the old branch takes the join path, and the new code computes a remainder of zero and appends no suffix. With seven paths the old code gives the first five names followed by " +2 more", and the new code appends the same five names, then " +", then 2, then " more". A null path gives a null file name. string.Join renders that as empty and StringBuilder.Append of a null string appends nothing, so even that edge agrees.

I considered keeping a cached summary string, but DocumentPaths is a public, mutable list with a public setter. Callers can add paths without going through this class, so any cache would need invalidation that does not exist. Bounding the work to five names removes the scaling problem without that risk. I also considered replacing the JSON round trip in ToProcessorImage with a direct copy. That would mean relying on the exact member types of the library class, including its enums, which I cannot pin down from here. It is also a one-off per processing run rather than something bindings hit repeatedly, so I leave it.

What a caller notices is the one behavioural change. Assigning a value equal to the current one no longer raises PropertyChanged, and the computed properties are only announced when their values move. Any code that assigned the same value just to force a refresh would stop getting that refresh. The refresh-worthy cases are when displayed state actually changes, and those are still covered. Deserialisation runs the setters before anyone subscribes, so nothing changes there. The Reset comment currently says the first three assignments raise notifications. That is now only true when they change something, so I reword it. The header comment at the top of the file and the comments on IsSelected and OperationType describe the unconditional notifications, so they need rewording too.

Tests should pin down several things. A counting handler should see no event when IsSelected, IsFillMode, ReplacementText or ReplacementImageData is assigned its current value. Remove to ReplaceWithText with a thumbnail and no replacement should raise exactly OperationType and BackgroundColor. Setting ReplacementImageData while the operation is ReplaceWithText should not raise DisplayImageData, but should when the operation is ReplaceWithImage. Reset on a fresh instance should raise nothing. DocumentNames should return the same strings as before for zero, five, six and seven paths and for a null entry.

@@ -1,13 +1,15 @@
 /*
  * Describes one image found in documents: its bytes, thumbnail, size, the documents that contain
  * it, and the operation chosen for it with replacement options. Setters of operation, replacement
- * data, text, fill mode and selection raise PropertyChanged, and OperationType and
- * ReplacementImageData also notify the computed display properties that read them.
+ * data, text, fill mode and selection raise PropertyChanged only when the value actually changes,
+ * and OperationType and ReplacementImageData also notify those computed display properties whose
+ * values they change.
  * ToProcessorImage converts it to the library's image type by a JSON round trip.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -56,13 +58,21 @@
     {
         get
         {
-            var names = DocumentPaths.Select(p => Path.GetFileName(p)).ToList();
-            if (names.Count <= MaxDisplayedDocuments)
-                return string.Join(", ", names);
-
-            var visible = string.Join(", ", names.Take(MaxDisplayedDocuments));
-            var remaining = names.Count - MaxDisplayedDocuments;
-            return $"{visible} +{remaining} more";
+            // Only the shown paths are turned into file names; the rest are merely counted.
+            var count = DocumentPaths.Count;
+            var shown = Math.Min(count, MaxDisplayedDocuments);
+            var builder = new StringBuilder();
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(Path.GetFileName(DocumentPaths[i]));
+            }
+
+            var remaining = count - MaxDisplayedDocuments;
+            if (remaining > 0)
+                builder.Append(" +").Append(remaining).Append(" more");
+            return builder.ToString();
         }
     }
 
@@ -71,7 +81,10 @@
         get => _isSelected;
         set
         {
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Assigning the current value raises nothing, so bulk selection stays cheap.
+            if (_isSelected == value)
+                return;
+
             _isSelected = value;
             OnPropertyChanged(nameof(IsSelected));
         }
@@ -84,13 +97,26 @@
         set
         {
             // BackgroundColor, DisplayImageData, ShowResetButton and ShowOptionsButton all read
-            // OperationType, so each is notified by hand.
+            // OperationType; each is notified only when its value differs from before, so bound
+            // controls do not redraw or re-decode the image when the operation leaves them as is.
+            if (_operationType == value)
+                return;
+
+            var oldBackgroundColor = BackgroundColor;
+            var oldDisplayImageData = DisplayImageData;
+            var oldShowResetButton = ShowResetButton;
+            var oldShowOptionsButton = ShowOptionsButton;
+
             _operationType = value;
             OnPropertyChanged(nameof(OperationType));
-            OnPropertyChanged(nameof(BackgroundColor));
-            OnPropertyChanged(nameof(DisplayImageData));
-            OnPropertyChanged(nameof(ShowResetButton));
-            OnPropertyChanged(nameof(ShowOptionsButton));
+            if (!Equals(oldBackgroundColor, BackgroundColor))
+                OnPropertyChanged(nameof(BackgroundColor));
+            if (!ReferenceEquals(oldDisplayImageData, DisplayImageData))
+                OnPropertyChanged(nameof(DisplayImageData));
+            if (oldShowResetButton != ShowResetButton)
+                OnPropertyChanged(nameof(ShowResetButton));
+            if (oldShowOptionsButton != ShowOptionsButton)
+                OnPropertyChanged(nameof(ShowOptionsButton));
         }
     }
 
@@ -100,9 +126,15 @@
         get => _replacementImageData;
         set
         {
+            // Compared by reference: comparing contents would cost a pass over the image bytes.
+            if (ReferenceEquals(_replacementImageData, value))
+                return;
+
+            var oldDisplayImageData = DisplayImageData;
             _replacementImageData = value;
             OnPropertyChanged(nameof(ReplacementImageData));
-            OnPropertyChanged(nameof(DisplayImageData));
+            if (!ReferenceEquals(oldDisplayImageData, DisplayImageData))
+                OnPropertyChanged(nameof(DisplayImageData));
         }
     }
 
@@ -112,6 +144,9 @@
         get => _replacementText;
         set
         {
+            if (_replacementText == value)
+                return;
+
             _replacementText = value;
             OnPropertyChanged(nameof(ReplacementText));
         }
@@ -123,6 +158,9 @@
         get => _isFillMode;
         set
         {
+            if (_isFillMode == value)
+                return;
+
             _isFillMode = value;
             OnPropertyChanged(nameof(IsFillMode));
         }
@@ -164,8 +202,9 @@
 
     public void Reset()
     {
-        // Only the first three assignments raise notifications; the rest are plain
-        // auto-properties. IsFillMode and the original image data are left as they are.
+        // Only the first three assignments can raise notifications, and only for values that
+        // actually change; the rest are plain auto-properties. IsFillMode and the original image
+        // data are left as they are.
         OperationType = ImageOperationType.None;
         ReplacementImageData = null;
         ReplacementText = null;
